Every method in SpriteRender that writes a quad ends with its own copy of the same bookkeeping: color the four vertices, move the write cursor, count the sprite, mark the mesh for upload. The copies have already drifted: AddSprite tests the color array differently from the others, and DrawLine spreads the steps across its loop and the code after it. A change to how a quad is completed has to be repeated in five places, and a missed one would corrupt the mesh quietly. Keep that bookkeeping in one place, with signatures, return values and drawn output unchanged.

Once positions and UVs are in place, each quad-writing method does the same four things. It writes the color into the entries from `nextVertex` to `nextVertex + 3` if a color array exists, advances `nextVertex` by 4, increments `activeSprites` and sets `dirty`. AddSprite, both full AddSpriteRotated overloads, the full DrawLineSegment and the full DrawLine all carry that sequence themselves. The steps belong together: if the cursor moves without the count, or the count without the cursor, later quads land in the wrong slots or the sprite count no longer matches what is written.

The copies are not quite identical, which is the best argument for merging them. AddSprite asks for `colors != null && colors.Length > 0`, while the others ask only for `colors != null`. DrawLine does the color, cursor and count inside its loop, with the `u` step in between, and sets `dirty` once afterwards. None of these differences appears to be deliberate, yet anyone reading them has to work out whether they matter.

I want one private method, `FinishQuad`, that takes the color and performs the whole sequence, with each writer calling it after its last UV write. It has to come last because it moves `nextVertex`, and everything before it indexes relative to that value; I say so in its summary. It sits directly after AddSprite, the first method to use it. I keep it private, since a subclass calling it without having written vertices would claim a quad full of stale data.

The other obvious candidate is the UV assignment, which also looks repeated. I leave it alone because DrawLineSegment maps its corners the other way round along U, and DrawLine uses a running `u` per segment, so a shared version would need parameters that hide more than they save. Folding one AddSpriteRotated overload into the other would remove more lines, but it would leave the bookkeeping duplicated in the remaining writers, which is the part that breaks quietly.

For the color condition I take AddSprite's stricter form. With a null array, both forms skip the write. With a non-empty array, both perform it. They differ only for an empty array, where the looser form would go on to index `colors[nextVertex]` and throw, so the stricter test takes no valid result away from the other four writers. Keeping it also means I don't have to lean on the capacity checks to show that AddSprite behaves the same.

Take an AddSprite call with `nextVertex` at 8, `activeSprites` at 2 and colors enabled. Today it fills color entries 8 to 11, then leaves the cursor at 12, the count at 3 and `dirty` true. Through `FinishQuad` the same entries are filled and the same three values result, and the method still returns true. Without a color array only the color write is skipped, in both forms. That is the trail renderer's case, as it sets itself up with colors off and passes white to DrawLine.

DrawLine needs a little more care. For four segments starting at cursor 0, the loop today takes the cursor through 4, 8, 12 and 16, counts four sprites, and sets `dirty` after the last pass. With the call inside the loop, the cursor and count follow the same steps, and `dirty` is set on every pass, so the assignment after the loop has no purpose and goes. If the loop made no pass, the call would have written no quad and would have nothing new to upload. The `u += uvIncrement` step stays in the loop after the call; it touches none of the shared fields, so its position relative to the cursor makes no difference.

A test should pin the outcome through the mesh. With colors enabled, I would add one quad through each writer, using a different color each time, finalize, and check that every group of four mesh colors matches its quad and that no group is overwritten. A DrawLine over several segments followed by an AddSprite would confirm that the cursor lands just past the line. A run with colors disabled should still upload the same vertices.

@@ -221,6 +221,17 @@
 		this.uv [nextVertex + 3].x = uv.width;
 		this.uv [nextVertex + 3].y = uv.height;
 
+		FinishQuad(c);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Colors the quad at the write cursor and counts it as used. Call it after the positions and
+	/// uvs are written, because it moves nextVertex on to the next quad.
+	/// </summary>
+	private void FinishQuad( Color c )
+	{
 		if(colors != null && colors.Length > 0)
 		{
 			colors[nextVertex] = colors[nextVertex + 1] = colors[nextVertex + 2] = colors[nextVertex + 3] = c;
@@ -229,8 +240,6 @@
 		nextVertex += 4;
 		activeSprites++;
 		dirty = true;
-
-		return true;
 	}
 
 	public bool AddSpriteRotated (float x, float y, float z, float radius, float rotation, ref Rect uv) {		
@@ -267,14 +276,7 @@
 		this.uv [nextVertex + 2].x = uv.xMin;this.uv [nextVertex + 2].y = uv.height;
 		this.uv [nextVertex + 3].x = uv.width;this.uv [nextVertex + 3].y = uv.height;
 		
-		if(colors != null)
-		{
-			colors[nextVertex] = colors[nextVertex + 1] = colors[nextVertex + 2] = colors[nextVertex + 3] = c;
-		}
-		
-		nextVertex += 4;
-		activeSprites++;
-		dirty = true;
+		FinishQuad(c);
 		
 		return true;
 	}
@@ -310,14 +312,7 @@
 		this.uv [nextVertex + 2].x = uv.xMin;this.uv [nextVertex + 2].y = uv.height;
 		this.uv [nextVertex + 3].x = uv.width;this.uv [nextVertex + 3].y = uv.height;
 		
-		if(colors != null)
-		{
-			colors[nextVertex] = colors[nextVertex + 1] = colors[nextVertex + 2] = colors[nextVertex + 3] = c;
-		}
-		
-		nextVertex += 4;
-		activeSprites++;
-		dirty = true;
+		FinishQuad(c);
 		
 		return true;
 	}
@@ -359,14 +354,7 @@
 		this.uv [nextVertex + 3].x = uv.xMin; this.uv [nextVertex + 3].y = uv.height;
 		this.uv [nextVertex + 1].x = uv.width; this.uv [nextVertex + 1].y = uv.height;
 
-		if(colors != null)
-		{
-			colors[nextVertex] = colors[nextVertex + 1] = colors[nextVertex + 2] = colors[nextVertex + 3] = c;
-		}
-		
-		nextVertex += 4;
-		activeSprites++;
-		dirty = true;
+		FinishQuad(c);
 		
 		return true;
 	}
@@ -499,19 +487,10 @@
 			}
 			
 
-			if(colors != null)
-			{
-				colors[nextVertex] = colors[nextVertex + 1] = colors[nextVertex + 2] = colors[nextVertex + 3] = c;
-			}
+			FinishQuad(c);
 
 			u += uvIncrement;
-
-			nextVertex += 4;
-			activeSprites++;
-		}
-
-
-		dirty = true;
+		}
 
 		return true;
 	}
